On the match result window, clicking one of the listed players only opens the being-developed notice, so there is no way to look at anyone but the best player in the large panel. Clicking a listed player should show that player's character, name and score or reward in the panel, and clicking the same player again should bring the best player back. A player without any reward should appear with 0 and no reward icon. Players with no match record should simply not react. The window should still open on the best player, and the tutorial flow must stay as it is.

The click handler on the player items is a placeholder. _onClickItem casts the target, returns if the cast fails, logs the entry and calls beingDeveloped. The item already carries its index and its userMatchRecord, so the handler can reach everything a useful response needs. What is missing is a way to put a player other than the first into the large panel.

That gap comes from _initBestPlayer, which is hard-wired to _items[0]. It reads the ranking, the character and the score or reward from that one entry, writes them into the widgets, and then carries on into the BATTLE tutorial setup. I cannot simply call it again from a click, even with an index passed in. While that tutorial is current, a call completes the step, starts CHARACTERSHOP and adds an animation event to each clip. That work belongs to the opening of the window and should not hang off a click.

So I split the method at that seam. The panel-filling half becomes _showPlayer( int index ), and _initBestPlayer keeps its name, calls it with 0 and then does the tutorial part. I prefer this to a separate fill routine for clicks, because two copies of the avatar, name, score and reward code would drift apart. A new detail window would be another option, but the panel already has every widget this needs.

The split has to respect two early returns. Today a missing record or an unknown character leaves _initBestPlayer before the tutorial check is reached. If _showPlayer returned nothing, the tutorial would begin advancing in cases where it currently does not. I therefore make it return a bool, false on both of those paths, and _initBestPlayer stops on false. Both checks run before any widget is written, so a failed click also leaves the panel exactly as it was.

Getting back to the best player needs some thought, because item 0 is not in the list: the comment in the method says its own GameObject is hidden and the panel stands in for it. Without a way back, the first click would lose the best player for as long as the window is open. I keep a _shownIndex field, set only once the panel has been filled, and a click on the item already shown asks for index 0 instead. That avoids a new button and any change to the window's layout.

Take an ordinary league match where item 0 has a score of 12345 and item 1 has 9870. Under the present lines the panel reads "12,345", and clicking item 1 opens the notice while the panel stays put. Under the new lines the first click finds _shownIndex at 0, calls _showPlayer( 1 ), and the panel shows that player's character and name with "9,870". A second click on item 1 finds _shownIndex at 1, calls _showPlayer( 0 ), and "12,345" is back. Clicking item 2 while item 1 is shown goes straight to item 2.

The FRIENDS league needs more care. The reward branch reads rewards[0] directly, which suits a best player who has earned something, but a losing player probably has an empty or null array there. With an empty array, rewards[0] throws an IndexOutOfRangeException, so opening that branch to every player as it stands would break the click. I compute hasReward first, write "0" and hide the icon when it is false, and look up the sprite only when it is true. With one reward of amount 1500 the text is "1,500" beside its icon, as now. One side effect is that a best player without rewards also shows 0 where the present code would throw.

The handler must also cope with items that have no data. A click can probably land before the save reply has filled the items, and a match may return fewer records than there are slots. In both cases userMatchRecord is null, so I return quietly next to the existing null check on the item. Letting _showPlayer handle it would log an error for what is only an early click. A missing gameFriend is already covered, since the name falls back to an empty string. The notice and the log line in the handler both go, as neither has a purpose once the click does something.

Outside the window little should change. ScenePuzzle opens it by type through WindowsManager, and a match test waits for it to be current and initialized; neither depends on the private methods I am reshaping. One thing still has to be checked in the running game: AvatarSystem.change will now run several times on the same skeleton object. It is probably built for swapping characters, but I want to see it switch back and forth between two of them.

A test should pin down the toggle: open with the best player, click item 1, click it again, and compare name and score each time. It should also click an item without a record and expect no change, and click a player with no rewards in FRIENDS and expect "0" with the icon hidden. A last case should run the BATTLE tutorial, click through the players, and confirm that the tutorial steps advance only once, on opening.

@@ -2,7 +2,8 @@
  * Shows the end-of-match result window for PVP modes and routes the player to the next scene. init
  * posts the finished match to "match/save", and _onResponseResult fills one item per player
  * record, marks the local player's slot and win flag, and then shows item 0 in the best-player
- * panel. The home and close buttons go back to a scene chosen by pvpMode. Retry sends a rematch
+ * panel. Clicking a player item shows that player in the panel, and a second click brings item 0
+ * back. The home and close buttons go back to a scene chosen by pvpMode. Retry sends a rematch
  * over the socket and waits, while another match starts a server request whose success handlers
  * store the join token and change scene. SharedPVPJoinData.instance.pvpMode drives the item count,
  * request routing and target scenes, so it must already be set when _onAwake runs.
@@ -63,6 +64,11 @@
 		/// shown in item i, and item 0 is the one read as the best player.
 		/// </summary>
 		private UIBattleBestPlayerItem[] _items;
+
+		/// <summary>
+		/// Index of the item whose player is in the best-player panel; 0 is the best player.
+		/// </summary>
+		private int _shownIndex = 0;
 
         /// <summary>
         /// Tutorial rewards from the save response, handed to the tutorial reward dialog in
@@ -642,40 +648,58 @@
 		}
 
 		/// <summary>
-		/// 베스트 플레이어 정보 갱신
-		/// </summary>
-		private void _initBestPlayer() {
-			// Item 0 is the best player; its own GameObject was hidden in _generateItems, and this
-			// panel shows it instead. Outside the FRIENDS league the score is shown with "N0"
-			// grouping (for example 12345 becomes "12,345") next to the points label. In FRIENDS
-			// the first reward amount and its icon are shown, so at least one reward is required.
-			if( _items[0] == null || _items[0].userMatchRecord == null || _items[0].userMatchRecord.userMatch == null ||
-				_items[0].userMatchRecord.userMatch.matchRanking == null ) {
+		/// Fills the best-player panel from the item at index. Returns false and leaves the panel as
+		/// it was when the item has no record or its character is unknown.
+		/// </summary>
+		private bool _showPlayer( int index ) {
+			// Outside the FRIENDS league the score is shown with "N0" grouping (for example 12345
+			// becomes "12,345") next to the points label. In FRIENDS the first reward amount and
+			// its icon are shown, or 0 without an icon for a player who got no reward.
+			UIBattleBestPlayerItem item = _items[index];
+			if( item == null || item.userMatchRecord == null || item.userMatchRecord.userMatch == null ||
+				item.userMatchRecord.userMatch.matchRanking == null ) {
 				MonoConsole.error( "item and item data cannot be null" );
-				return;
-			}
-
-			Api.STMatchRanking bestPlayer		= _items[0].userMatchRecord.userMatch.matchRanking;
-			MCharacter bestPlayerCharacter		= CharacterInspector.instance.findCharacter( bestPlayer.character.character );
-
-			if( null == bestPlayerCharacter ) {
-				return;
-			}
-
-			Character.AvatarSystem.instance.change ( _skBestPlayerCharacter.gameObject, bestPlayerCharacter.code, false );
+				return false;
+			}
+
+			Api.STMatchRanking player			= item.userMatchRecord.userMatch.matchRanking;
+			MCharacter playerCharacter			= CharacterInspector.instance.findCharacter( player.character.character );
+
+			if( null == playerCharacter ) {
+				return false;
+			}
+
+			Character.AvatarSystem.instance.change ( _skBestPlayerCharacter.gameObject, playerCharacter.code, false );
 			Character.AvatarSystem.instance.play( _skBestPlayerCharacter.gameObject, "idle", true, 1f );
-			_txtBestPlayerName.text				= bestPlayer.gameFriend == null ? string.Empty : bestPlayer.gameFriend.displayName;
+			_txtBestPlayerName.text				= player.gameFriend == null ? string.Empty : player.gameFriend.displayName;
 			if( SharedPVPJoinData.PVPLeagueType.FRIENDS != SharedPVPJoinData.instance.CurMatchLeagueType ) {
-				_txtBestPlayerScore.text				= _items[0].userMatchRecord.userMatch.matchRanking.score.ToString( "N0" );
+				_txtBestPlayerScore.text				= player.score.ToString( "N0" );
 				_txtBestPlayerRewardIcon.gameObject.SetActive( false );
 				_txtPoints.gameObject.SetActive( true );
 			}
 			else {
-				Api.STGoodsList[] rewards			= _items[0].userMatchRecord.rewards;
-				_txtBestPlayerScore.text			= rewards[0].amount.ToString( "N0" );
-				_txtBestPlayerRewardIcon.gameObject.SetActive( true );
+				Api.STGoodsList[] rewards			= item.userMatchRecord.rewards;
+				bool hasReward						= null != rewards && 0 < rewards.Length;
+				_txtBestPlayerScore.text			= hasReward ? rewards[0].amount.ToString( "N0" ) : "0";
+				_txtBestPlayerRewardIcon.gameObject.SetActive( hasReward );
 				_txtPoints.gameObject.SetActive( false );
-				_txtBestPlayerRewardIcon.spriteName	= ProductInspector.instance.ItemIcon( rewards[0].goodsType );
+				if( hasReward ) {
+					_txtBestPlayerRewardIcon.spriteName	= ProductInspector.instance.ItemIcon( rewards[0].goodsType );
+				}
+			}
+
+			_shownIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// 베스트 플레이어 정보 갱신
+		/// </summary>
+		private void _initBestPlayer() {
+			// Item 0 is the best player; its own GameObject was hidden in _generateItems, and the
+			// panel shows it instead.
+			if( !_showPlayer( 0 ) ) {
+				return;
 			}
 
 			if (TutorialManager.instance.GetCurrentPlayingTutorial() == TutorialStep.BATTLE)
@@ -791,17 +815,17 @@
 		}
 
 		/// <summary>
-		/// Clicking an item only logs its entry and shows the being-developed notice.
+		/// Clicking an item shows its player in the best-player panel, and clicking the item already
+		/// shown brings the best player back. An item without a record does not react.
 		/// </summary>
 		private void _onClickItem( MouseEvent2D evt ) {
 			UIBattleBestPlayerItem item = evt.target as UIBattleBestPlayerItem;
 
-			if( null == item ) {
-				return;
-			}
-
-			MonoConsole.log( _items[item.index] );
-			WindowsManager.instance.beingDeveloped();
+			if( null == item || null == item.userMatchRecord ) {
+				return;
+			}
+
+			_showPlayer( item.index == _shownIndex ? 0 : item.index );
 		}
 	}
 
